The splash screen gives no control over how long it stays up. Once the image is fully visible it is held for a fixed tenth of a second, so a project that wants its start image readable for a few seconds cannot have that without slowing the fades as well. An operator who has seen it many times cannot cut it short either. Make the hold length adjustable per scene in the Inspector, and offer an opt-in way to dismiss the splash early with any key or mouse button. Scenes that set neither must keep their present timing.

The length of the splash is settled today by two things: fadeSpeed, which is public, and the literal 0.1f inside waitfor, which is not. The only knob therefore stretches or shrinks both fades, and the moment at which the picture is fully visible cannot be lengthened by itself. For a start screen carrying information that people should read, that is the part that matters most.

The present trigger also mixes several duties. While alpha is above 1, every GUI call starts another waitfor coroutine, and the first one to finish sets ready. The next call then switches to FadeOut, puts alpha back to 1 and, in LoadNextLevelThenFadeOut mode, loads the level. At a tenth of a second the pile of coroutines is small and harmless. If I only exposed the number and somebody entered 3 seconds, each GUI event in those 3 seconds would start one more, and alpha would go on rising the whole time because the status is still FadeIn.

So the hold deserves to be a real state. The status enum already has FadeWaiting, which says exactly what I need. When alpha passes 1 during FadeIn, OnGUI moves the status to FadeWaiting and starts waitfor once. The status check keeps that from happening again, and Update's fade-in step no longer applies, so alpha stays just above 1 until the hold is over. The drawn result is the same fully visible image.

For the early dismissal I want the fade-out to begin from whatever the splash looks like at that moment. Jumping straight to the next level would be simpler, but it would bypass the transition that splashType selects. In LoadNextLevelThenFadeOut mode the old camera must still drop to depth -1000 and the level must still load at the start of the fade; in the other mode the load still waits for alpha to fall below 0. Letting the finished hold and the skip lead into one shared branch keeps both modes right without a second copy of that code.

That branch runs when the status is not yet FadeOut and either ready or the skip flag is set. The status guard takes over the job that resetting alpha to 1 does now, namely making sure LoadScene is called only once from here. The reset itself becomes the smaller of alpha and 1. After a normal hold that still gives exactly 1, while a skip in the middle of the fade-in keeps the lower value and avoids a visible flash to full brightness.

Numbers make the skip clearer. With fadeSpeed 1, alpha starts half way and rises 0.3 per second. Suppose a key is pressed after half a second, when alpha is about 0.65. Today the press does nothing: alpha needs about 1.7 s to pass 1, the hold adds its 0.1 s, and the fall at 0.6 per second takes about another 1.7 s, roughly 3.5 s in all. With skipping allowed, the fade-out starts at 0.65 and needs about 1.1 s, so the splash is gone after roughly 1.6 s.

For the hold, take a value of 3 with no key pressed. The image reaches full visibility at about 1.7 s as before, stays there for 3 s and then fades. With the default of 0.1 the fade-out begins at the same point as now, because the wait still starts on the first GUI call that finds alpha above 1. The only difference on that path is that one coroutine runs where several did.

I read the press in Update and only record it there. Input.anyKeyDown is true for a single frame and covers mouse buttons as well as keys, while OnGUI can run several times in that frame, so polling once per frame and acting in OnGUI is the cleaner split. A press during the fade-out sets the flag too, but the status guard ignores it. If a skip arrives during the hold, waitfor still finishes and sets ready later, which has no effect for the same reason.

Skipping has to be off by default. Some installations probably show this screen on purpose as branding or a notice, and a stray click should not start to shorten it there. Both options are public fields with initial values, so components saved without them should pick up 0.1 and false, and existing scenes need no attention.

A test should pin down the default timing first, then that a longer hold delays the fade-out without altering either fade. For skipping, it should cover a press during the fade-in, a press during the hold and a press during the fade-out, in both splash modes, checking that this branch asks for the level once. It should also confirm that a press does nothing while the option is off.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen splash image that fades in, holds briefly and fades out, then moves on to
- * the scene named levelToLoad. Start loads the images named in the project's equipment JSON config
+ * Shows a full-screen splash image that fades in, holds for holdTime seconds and fades out, then
+ * moves on to the scene named levelToLoad. With allowSkip set, a key or mouse press starts the
+ * fade-out early. Start loads the images named in the project's equipment JSON config
  * and picks the one that matches the screen's aspect ratio. Update changes alpha according to
  * status, and OnGUI draws with that alpha and drives the switch to fading out and the scene
  * change. In LoadNextLevelThenFadeOut mode the splash and the FormerCamera survive the load, so
@@ -39,6 +40,7 @@
     enum FadeStatus
     {
         FadeIn,
+        // Fully visible; alpha stays as it is until the hold ends or is skipped.
         FadeWaiting,
         FadeOut,
     }
@@ -57,6 +59,15 @@
     public LogoPositioning logoPositioning;
 
     public float fadeSpeed = 1.0f;
+    /// <summary>
+    /// Seconds the fully visible splash is held before it fades out.
+    /// </summary>
+    public float holdTime = 0.1f;
+    /// <summary>
+    /// When set, pressing any key or mouse button starts the fade-out at once.
+    /// </summary>
+    public bool allowSkip = false;
+    bool skipRequested;
     /// <summary>
     /// Fading starts half way: with fadeSpeed 1, alpha rises 0.3 per second and takes about 1.7 s
     /// to pass 1, then falls 0.6 per second and takes about 1.7 s to drop below 0.
@@ -173,6 +184,12 @@
 
     void Update()
     {
+        // Only recorded here, once per frame; OnGUI acts on it.
+        if (allowSkip && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+
         switch (status)
         {
             case FadeStatus.FadeIn:
@@ -197,24 +214,27 @@
             if (displayLogo != null)
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), displayLogo, ScaleMode.StretchToFill);
 
-            if (alpha > 1.0f)
-            {
-                // Started on every GUI call while alpha is above 1; the first one to finish after
-                // 0.1 s sets ready.
+            if (status == FadeStatus.FadeIn && alpha > 1.0f)
+            {
+                // Leaving FadeIn here means the hold is started only once; waitfor sets ready
+                // when holdTime has passed.
+                status = FadeStatus.FadeWaiting;
                 StartCoroutine("waitfor");
-                if (ready)
+            }
+
+            // A skip waits for neither the fade-in nor the hold. The status check keeps this
+            // branch from running again once the fade-out begins.
+            if (status != FadeStatus.FadeOut && (ready || skipRequested))
+            {
+                status = FadeStatus.FadeOut;
+                // A skipped fade-in fades out from the alpha it has reached, without a flash.
+                alpha = Mathf.Min(alpha, 1.0f);
+                if (splashType == SplashType.LoadNextLevelThenFadeOut)
                 {
-                    status = FadeStatus.FadeOut;
-                    // Setting alpha back to exactly 1 keeps this branch from running again once
-                    // the fade-out begins.
-                    alpha = 1;
-                    if (splashType == SplashType.LoadNextLevelThenFadeOut)
-                    {
-                        // A depth of -1000 makes the old camera render before the new scene's
-                        // cameras, so they draw over it.
-                        oldCam.depth = -1000;
-                        SceneManager.LoadScene(levelToLoad);
-                    }
+                    // A depth of -1000 makes the old camera render before the new scene's
+                    // cameras, so they draw over it.
+                    oldCam.depth = -1000;
+                    SceneManager.LoadScene(levelToLoad);
                 }
             }
 
@@ -238,7 +258,7 @@
     /// <returns></returns>
     IEnumerator waitfor()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(holdTime);
         ready = true;
     }
     /// <summary>
